The sender form keeps every record ever saved, but only the preferred one can be seen again. Someone who ships from two addresses must retype all six fields each time they switch, although the data is already stored. The form should offer the stored sender records, newest first and without repeats, and picking one should fill the fields. Picking alone must store nothing: the record becomes the preferred one only when the user presses Kaydet, as today. The offered records should be current after each save. The window may grow slightly to make room.

The form's opening comment describes its storage model: on load one preferred record goes into six text boxes, and on save the visibility flag is cleared on every stored row and the trimmed fields go in as a new visible row. Old rows stay with gorunsun = 0, so the table grows by one row per save. The constructor matches this, since Load runs only Oku and the button runs only Kaydet. The history is therefore collected, but this form gives no way back to it.

That hurts as soon as somebody alternates between two senders. Suppose "Depo A" in Ankara is saved, then "Depo B" in İzmir, then "Depo A" again. The table now holds three rows, and reopening the form shows Depo A. To return to Depo B, the user has to type its name, address, province, district, phone and extra note again, with a fresh chance of a typo each time, even though the second row already holds all of it.

I want a drop-down above the sender name, filled by a new GecmisiOku and read by GecmistenDoldur. Because repeated saves leave identical rows, the query groups on all six fields and orders by the highest id in each group. For the three rows above it yields two entries, Depo A first because its newest row has id 3, then Depo B with id 2. A plain select of every row would list Depo A twice, and the list would get noisier with each save.

Choosing an entry only copies its values into the boxes. I considered setting gorunsun directly on the chosen row, which would save an insert, but that would change the active sender on a mere click in a list and create a second way of writing the flag. Leaving the write to Kaydet means the user can check or adjust the recalled record first. Picking Depo B and saving adds a fourth row, now the visible one, just as if the fields had been typed by hand. The cost is that the table keeps growing as it does now, which the grouping hides from the list.

The event matters. SelectionChangeCommitted fires for a choice made by the user, not when code clears or refills the items, so loading the list cannot overwrite what Oku has just put in the boxes. The drop-down starts with nothing selected, and on an empty table it simply has no entries. Picking a record does replace any unsaved text in all six boxes, which is what the user asks for by picking, so I add no confirmation.

For the entry text I join the non-empty fields with commas and turn line breaks into spaces, because the address and extra-note boxes are multi-line. Using every field lets two records that differ only in the phone number be told apart, and a wider drop-down gives that text some room. The selection is resolved by index into a parallel list of field values, so the display text never has to be parsed back. Null columns become empty strings through ToString.

The list also has to be refreshed after a save, or a sender just entered would be missing until the form is reopened. I do that after the confirmation message: by then the save is finished, and a failing read should not suppress the message that says so. The client height goes from 330 to 360 so the extra row does not squeeze the button. The comment on the Load hook has to cover both reads, and the opening comment should mention the list. The constructor keeps its empty parameter list, so Site_siparisleri goes on creating the form as it does.

A test against a small database should pin down that the three-row example gives two entries in the order Depo A, Depo B. It should also show that picking Depo B fills all six boxes and leaves the table at three rows, and that saving afterwards makes Depo B the first entry. One more case is worth having: an address with a line break should show on one line in the list, yet come back into its box with the break intact.

@@ -2,9 +2,11 @@
  * Loads the preferred sender record into six text boxes when the form opens. On save, it clears
  * the visibility flag on every stored row and inserts the trimmed fields as a new visible row,
  * both in one transaction. Old rows are kept with gorunsun = 0, so the table grows by one row per
- * save.
+ * save. A drop-down offers the stored records, so an earlier one can be put back into the text
+ * boxes; picking it writes nothing until the next save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -25,9 +27,11 @@
         public Gonderici_bilgileri()
         {
             InitializeComponent();
-            // Oku is hooked to Load rather than called here, so it runs after InitializeComponent
-            // has created the text boxes.
-            Load += (s, e) => Oku();
+            // Both reads are hooked to Load rather than called here, so they run after
+            // InitializeComponent has created the controls.
+            Load += (s, e) => { Oku(); GecmisiOku(); };
+            // Raised only for a choice made by the user, not when GecmisiOku refills the list.
+            cmbGecmis.SelectionChangeCommitted += (s, e) => GecmistenDoldur();
             btnKaydet.Click += (s, e) => Kaydet();
         }
 
@@ -86,8 +90,48 @@
                 }
             }
             MessageBox.Show("Gönderici bilgileri kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            GecmisiOku();
         }
 
+        private void GecmisiOku()
+        {
+            gecmis.Clear();
+            cmbGecmis.Items.Clear();
+            using (var conn = new SQLiteConnection(ConnStr))
+            {
+                conn.Open();
+                // Every save adds a row, so identical records are grouped into one entry.
+                using (var cmd = new SQLiteCommand("SELECT gonderen, adres, il, ilce, telefon, ek_bilgi FROM gonderici_bilgileri GROUP BY gonderen, adres, il, ilce, telefon, ek_bilgi ORDER BY MAX(id) DESC", conn))
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        var kayit = new string[r.FieldCount];
+                        for (int i = 0; i < kayit.Length; i++) kayit[i] = r[i].ToString();
+                        gecmis.Add(kayit);
+                        // Address and extra note may span lines; an entry is shown on one line.
+                        cmbGecmis.Items.Add(string.Join(", ", Array.FindAll(kayit, a => a != "")).Replace(Environment.NewLine, " "));
+                    }
+                }
+            }
+        }
+
+        private void GecmistenDoldur()
+        {
+            if (cmbGecmis.SelectedIndex < 0) return;
+            // Same field order as the SELECT in GecmisiOku.
+            var kayit = gecmis[cmbGecmis.SelectedIndex];
+            txtGonderen.Text = kayit[0];
+            txtAdres.Text = kayit[1];
+            txtIl.Text = kayit[2];
+            txtIlce.Text = kayit[3];
+            txtTelefon.Text = kayit[4];
+            txtEkBilgi.Text = kayit[5];
+        }
+
+        // Field values of each cmbGecmis entry, at the same index.
+        private readonly List<string[]> gecmis = new List<string[]>();
+        private ComboBox cmbGecmis;
         private TextBox txtGonderen, txtAdres, txtIl, txtIlce, txtTelefon, txtEkBilgi;
         private Button btnKaydet;
 
@@ -103,6 +147,9 @@
                 tablo.Controls.Add(t);
                 return t;
             }
+            cmbGecmis = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DropDownWidth = 600 };
+            tablo.Controls.Add(new Label { Text = "Kayıtlılar", AutoSize = true, Anchor = AnchorStyles.Left });
+            tablo.Controls.Add(cmbGecmis);
             txtGonderen = Alan("Gönderen");
             txtAdres = Alan("Adres", true);
             txtIl = Alan("İl");
@@ -114,7 +161,7 @@
             tablo.Controls.Add(btnKaydet);
             Controls.Add(tablo);
             Text = "Gönderici Bilgileri";
-            ClientSize = new System.Drawing.Size(460, 330);
+            ClientSize = new System.Drawing.Size(460, 360);
             StartPosition = FormStartPosition.CenterScreen;
         }
     }
